FactoryData holds a MAC address range (start address, count, current address) but has no public way to get an address out of it. The stepping helpers are all private, so whoever assigns addresses has to redo the hex arithmetic and range checks outside this class. We need a single call that hands out the current address and moves the counter forward. It must report clearly when the configured range is used up, rather than giving out an address beyond the range.

Right now the class is a `Conf` holder plus three private helpers. `NextMacAddr` steps one colon-separated address with carry from the lower 24 bits into the upper 24 bits. `LastMacAddr` walks `NumMacAddr - 1` steps from a start address to find the end of a block. Both return null instead of going past ff:ff:ff:ff:ff:ff. Nothing public ties them to `FactoryConf.StartMacAddr`, `NumberOfMacs` and `CurrentMacAddr`. Allocation logic therefore probably lives with callers, or not at all.

I want a public method that returns the current address and advances `CurrentMacAddr`. The range end comes from `LastMacAddr(Conf.StartMacAddr, Conf.NumberOfMacs)`, which the file already has for this purpose. The hard part is deciding whether the current address is still inside the range. Comparing strings is unreliable, because the helpers emit lowercase "x2" pairs while a configured start address may be written in uppercase. I will add a small private helper that reads the six hex fields into one 48-bit `long`, and compare those numbers. I considered using `UnusedMacs` as a remaining-count instead, but nothing in the file defines what that value means, so I leave it alone.

The method returns null in four cases:
- `NumberOfMacs` is below 1.
- `LastMacAddr` returns null because the block would run past the top address.
- The current value is below the start or above the last address.
- `CurrentMacAddr` is null.

The null `CurrentMacAddr` case matters. When the handed-out address is ff:ff:ff:ff:ff:ff, `NextMacAddr` returns null. That null is stored as the new current address, and it then means "nothing left". Before handing an address out, I pass it through `LastMacAddr(..., 1)`. That skips the loop and simply reformats, so every returned address is lowercase and zero-padded. `Conf` is still expected to be set, and a non-hex field still throws from `Int32.Parse`, the same as in the existing helpers.

Example: start 00:00:00:00:00:fe, count 3, current 00:00:00:00:00:FF.
- First call: the last address is 00:00:00:00:01:00 and the current value 0xFF lies between 0xFE and 0x100. The call returns "00:00:00:00:00:ff" and stores 00:00:00:00:01:00.
- Second call: returns "00:00:00:00:01:00" and stores 00:00:00:00:01:01.
- Third call: 0x101 is above 0x100, so it returns null and leaves the current address as it is.

Today none of this is possible from outside the class, because the helpers are private. A test should pin down four things:
- The sequence above, including the null at the end.
- A current address below the start returns null.
- `NumberOfMacs` of 0 returns null.
- A range whose last address is ff:ff:ff:ff:ff:ff hands that address out once and then returns null.

Existing members keep their names and behaviour. The addition is one public method and one private helper.

@@ -18,6 +18,34 @@
         /// it.
         /// </summary>
         public FactoryConf Conf {get;internal set;}
+
+        /// <summary>
+        /// Hands out the current address of the configured range, formatted as lowercase pairs,
+        /// and moves CurrentMacAddr on to the following one. Returns null when NumberOfMacs is
+        /// below 1, when the range would run past ff:ff:ff:ff:ff:ff, when CurrentMacAddr lies
+        /// outside StartMacAddr plus NumberOfMacs, or when CurrentMacAddr is null (used up).
+        /// </summary>
+        public string TakeNextMacAddr()
+        {
+            if (Conf.NumberOfMacs < 1 || Conf.CurrentMacAddr == null)
+            {
+                return (null);
+            }
+            string Last = LastMacAddr(Conf.StartMacAddr, Conf.NumberOfMacs);
+            if (Last == null)
+            {
+                return (null);
+            }
+            long Current = MacAddrValue(Conf.CurrentMacAddr);
+            if (Current < MacAddrValue(Conf.StartMacAddr) || Current > MacAddrValue(Last))
+            {
+                return (null);
+            }
+            string Taken = LastMacAddr(Conf.CurrentMacAddr, 1);
+            // NextMacAddr gives null after ff:ff:ff:ff:ff:ff, which marks the range as used up.
+            Conf.CurrentMacAddr = NextMacAddr(Taken);
+            return (Taken);
+        }
 
         /// <summary>
         /// Parses the identifier as hex, adds one and pads to eight uppercase digits, so "0000000F"
@@ -175,6 +203,21 @@
                     Stringed[3], Stringed[4], Stringed[5]));
         }
 
+        /// <summary>
+        /// Reads the first six colon-separated hex fields as one 48 bit number, so addresses can
+        /// be compared regardless of letter case.
+        /// </summary>
+        private long MacAddrValue(string MacAddr)
+        {
+            string[] Working = MacAddr.Split(':');
+            long Value = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                Value = (Value << 8) | (long)Int32.Parse(Working[i], System.Globalization.NumberStyles.HexNumber);
+            }
+            return (Value);
+        }
+
 
     }
 
